The error text for a failed ping is too vague to act on. Five different statuses all read "Bad stuff", six read "Destination problem", and three read "Timed out", so a missing route looks the same as a closed port. A status code that the enum has no name for gives null, which looks just like success.

Each of these statuses should say what exactly went wrong, with today's category words still at the start. A plain timeout keeps reading "Timed out". Unnamed codes should give a text containing the number. A successful reply must still give null.

The switch on reply.Status groups statuses into broad categories and assigns one fixed text per group. TimedOut, TimeExceeded and TtlExpired fall through to "Timed out". Five malformed-request statuses fall through to "Bad stuff", and six destination statuses fall through to "Destination problem". The information is present in the status, and the mapping throws it away just before the text is made.

That loss matters because the members of a group call for different action. DestinationPortUnreachable means that something answered but the port did not, while DestinationNetworkUnreachable points at routing. TtlExpired suggests a routing loop or a TTL that is too small, whereas TimedOut only says that no answer came in time. Someone who reads "Destination problem" has to repeat the ping with another tool to learn which case it is.

The second weakness is what happens without a matching case. The result starts as null and the switch has no default, so any unlisted value leaves it null. Success belongs there, since it is not an error. But IPStatus is an ordinary enum over an integer, and the ping layer can probably hand back a raw system code that has no named member. Such a failure then gives the same null as a success, and a caller that treats null as "no error" would miss it.

I keep the category words at the front and put the cause after a colon. A full rewording would read better in places, "Bad stuff" above all, but these strings have been the public result of the method. Code that looks at how the text begins keeps working this way, and a person who knows the old words still recognises them. Code that compares the whole string with "Bad stuff" or "Destination problem" will notice the difference, which is unavoidable if the text is to say more. TimedOut needs no cause, so it keeps exactly "Timed out"; only its two neighbours gain a suffix.

The simplest alternative is to return the status name for everything, as the later cases from NoResources to Unknown already do. I decide against it because it drops the categories, and because a name such as UnrecognizedNextHeader is fine for a developer but poor as the whole message. A dictionary from status to text would also work, but the switch is already there and gives the compiler a chance to reject duplicate values. Giving each status its own case keeps the existing shape, and the compiler still checks every label.

Duplicate values are a real concern here. In IPStatus, DestinationProhibited and DestinationProtocolUnreachable are two names for the same number, 11004. They cannot both be cases, and at run time nothing in the status alone tells them apart. Claiming only "protocol unreachable" would be wrong for an IPv6 target, where the number means that contact is administratively prohibited. So that text names both causes, and a short comment explains why, or someone will later try to add the missing case and meet a compiler error.

Taking examples through both versions: a reply with DestinationHostUnreachable gives "Destination problem" at present, and will give "Destination problem: host unreachable". A reply with TtlExpired gives "Timed out" at present, and will give "Timed out: TTL expired in transit". A status with the value 11050, which has no name in the enum, gives null today and will give "Unrecognized status 11050". I print the number through a cast to int, so the form is explicit and does not depend on how an enum formats an undefined value.

Once a default exists, Success needs a case of its own, otherwise it would be reported as unrecognized status 0. An explicit case that only breaks leaves the null in place and makes the intent plain. Unknown is different from the default: it is a named member with the value -1, and it keeps its present text "Unknown". The default text therefore uses another word, so that the two can be told apart.

Several comments become false and have to move with the behaviour. The one above the switch says that statuses with no case give null for a reply that is present; after this only Success does. The comment on the destination group states that DestinationHostUnreachable gives the bare category, and the one above NoResources claims everything from there on, which would wrongly take in the default. The summary at the top should also mention the cause, the numbered codes and the null for success.

Tests should pin the exact text of every status in the three groups, with TimedOut checked as the bare "Timed out". They should check that Success gives null, that Unknown still gives "Unknown", and that an undefined value such as 11050 gives a text with its number. A useful extra is a loop over all IPStatus values asserting that only Success yields null. PingReply has no public constructor, so the tests probably have to build instances by reflection; I would rather accept that in test code than widen the class for it.

@@ -1,6 +1,7 @@
 /*
- * Turns a ping reply into a short error text. A missing reply gives a generic message, and each
- * IPStatus is mapped to a category text or to its own name.
+ * Turns a ping reply into a short error text. A missing reply gives a generic message. Each
+ * IPStatus is mapped to a category text, followed by the exact cause where it needs one, or to
+ * its own name. A code without a name is given by its number, and Success gives null.
  */
 using System.Net.NetworkInformation;
 
@@ -23,34 +24,69 @@
         {
             string result = null;
 
-            // Statuses with no case, Success among them, leave the result null, so callers can get
-            // null for a reply that is present.
+            // Success is no error and is the only status that leaves the result null. Where several
+            // statuses share a category, the words after the colon tell them apart.
             switch (reply.Status)
             {
-                // All three time-limit statuses give the same text.
+                case IPStatus.Success:
+                    break;
+
                 case IPStatus.TimedOut:
-                case IPStatus.TimeExceeded:
-                case IPStatus.TtlExpired:
                     result = "Timed out";
                     break;
 
-                case IPStatus.BadDestination:
-                case IPStatus.BadHeader:
-                case IPStatus.BadOption:
-                case IPStatus.BadRoute:
-                case IPStatus.UnrecognizedNextHeader:
-                    result = "Bad stuff";
+                case IPStatus.TimeExceeded:
+                    result = "Timed out: time exceeded in transit";
                     break;
 
-                // Every unreachable or scope status falls under one text; for example,
-                // DestinationHostUnreachable gives "Destination problem".
+                case IPStatus.TtlExpired:
+                    result = "Timed out: TTL expired in transit";
+                    break;
+
+                case IPStatus.BadDestination:
+                    result = "Bad stuff: invalid destination address";
+                    break;
+
+                case IPStatus.BadHeader:
+                    result = "Bad stuff: invalid header";
+                    break;
+
+                case IPStatus.BadOption:
+                    result = "Bad stuff: invalid option";
+                    break;
+
+                case IPStatus.BadRoute:
+                    result = "Bad stuff: invalid route";
+                    break;
+
+                case IPStatus.UnrecognizedNextHeader:
+                    result = "Bad stuff: unrecognized next header";
+                    break;
+
                 case IPStatus.DestinationNetworkUnreachable:
+                    result = "Destination problem: network unreachable";
+                    break;
+
                 case IPStatus.DestinationHostUnreachable:
+                    result = "Destination problem: host unreachable";
+                    break;
+
+                // DestinationProhibited has the same value, so it cannot have its own case and the
+                // text names both causes.
                 case IPStatus.DestinationProtocolUnreachable:
+                    result = "Destination problem: protocol unreachable or prohibited";
+                    break;
+
                 case IPStatus.DestinationPortUnreachable:
+                    result = "Destination problem: port unreachable";
+                    break;
+
                 case IPStatus.DestinationUnreachable:
+                    result = "Destination problem: unreachable, cause unknown";
+                    break;
+
                 case IPStatus.DestinationScopeMismatch:
-                    result = "Destination problem";
+                    result = "Destination problem: scope mismatch";
                     break;
 
                 case IPStatus.HardwareError:
@@ -61,7 +97,7 @@
                     result = "Icmp error";
                     break;
 
-                // From here on, each remaining status gives its own enum name written as text.
+                // From here to Unknown, each status gives its own enum name written as text.
                 case IPStatus.NoResources:
                     result = "NoResources";
                     break;
@@ -86,6 +122,11 @@
                     result = "Unknown";
                     break;
 
+                // A code that the enum has no name for.
+                default:
+                    result = "Unrecognized status " + (int)reply.Status;
+                    break;
+
             }
             return result;
         }
